Grid providers that derive from BaseResourceTargetViewGridProvider have to supply row values in exactly the order the base class creates the columns. Every column holds text, so two swapped values, or a row that is one value short, go through silently and show up as wrong or empty cells. Derived classes should be able to fill a row for each of the three layouts by column name, with the column names defined in one place. Rows filled by position must keep working, and the column names and their order must stay as they are.

The base class splits the work in two. It creates the columns for a layout, then hands the empty table to an abstract method that the derived class implements to fill it. The only contract between the halves is column order, and it lives in comments: row values must follow this column order, rows must end with Status and Status2, and so on. Nothing in the code backs those sentences up.

The cause of the trouble is the combination of order and type. Columns are added with only a name, so all of them default to string, as the comment in GetAppliedByTable says. A DataTable therefore has no way to notice that a user name has landed under Resource or a domain under Name. The type check that might have caught a mix-up is absent by design, and the order is the only thing that carries meaning.

Take the six-column layout as an example: ItemGuid, Name, Domain, Scheduled, Status, Status2. If a derived class calls table.Rows.Add with an id, "CORP", "PC-01", "Yes", "Done" and "0", the row is accepted, and the grid shows CORP as the name and PC-01 as the domain. If it passes only the first five values, that is accepted too, because Rows.Add allows fewer values than columns, and Status2 is simply DBNull. Neither mistake raises anything.

The layouts also make it easy to slip. Status is the fifth column of the applied-by and resources layouts but the third of the targets layout. Name is second in one and fourth in another, where RealName takes the second place. AppliedOn is fourth in the applied-by table and seventh in the targets table. Someone who has just written one fill method and moves on to the next has every chance of carrying over the wrong order.

What I want is one protected method per layout that takes the values as named parameters and stores each under its column name. AddAppliedByRow, AddResourceRow and AddResourceTargetRow create a row with NewRow, assign each cell by name, add the row and return it. The parameter list tells the author of a derived class what the layout needs, and a missing value becomes a compile error instead of an empty cell.

With the same example, AddResourceRow(table, id, "PC-01", "CORP", "Yes", "Done", "0") puts PC-01 under Name and CORP under Domain because the method says so, whatever position those columns have. Leaving out the last argument no longer compiles. It does not make every error impossible: all the parameters after the table are strings, so a caller can still swap two arguments. But the parameter names are shown where the call is written, which is far better than counting Columns.Add lines in a base class.

I considered giving the columns real types, such as a Guid for ItemGuid and a number for Count. That would catch some swaps, but it would change what every consumer of the table reads out of a cell, and it could change how existing rows are converted or sorted. It also would not help with User against Resource, which are both text anyway. So the columns stay strings.

Another option is a single generic helper that takes a table and a list of values and checks the count. It would catch short rows but not swapped ones, and it would leave the caller counting positions again. Three explicit methods cost more lines, yet each describes its own layout, and there are only three layouts. I would rather have that than a dictionary of names to values, where a misspelled key only fails at run time.

The parameters are strings rather than objects on purpose. The cells are text, so a date or a count is turned into text somewhere in any case. Asking for a string makes the derived class decide how AppliedOn or Count is formatted instead of leaving it to an implicit ToString. Null is allowed: assigning null to a string column through the row indexer stores DBNull, the same empty cell that a null in Rows.Add gives today.

Once cells are written by name, the names appear twice, in the column creation and in the row methods. To keep the two from drifting apart I move the twelve distinct names into protected constants and use them in both. They are protected rather than private because a derived class may want to reach a cell itself, for instance on the row that the new methods return. The string values are the ones used now, so code that looks up "Status2" in the table still finds it.

The order of creation stays as well. I know that BasePolicyResourceTargetViewGridProvider overrides all three fill methods, and it probably calls Rows.Add with positional values. Those overrides keep compiling and get the same tables with the same columns in the same places. Moving them over to the new methods is a sensible follow-up, but it is separate work in another file.

The table builders are protected and virtual, so a derived class can replace one and create the columns differently. Writing by name works there too: extra or reordered columns do not disturb it, and extra ones can be set on the returned row. If an override leaves out one of the expected columns, the indexer throws an ArgumentException for the unknown column, which is the right outcome, since the value would otherwise have nowhere to go. The methods need no instance state, so they are static.

Several comments become wrong or too strict with this. The opening comment of the file and the summaries on the three builders all say that rows must follow column order. That is now true only for rows added to the table directly, so I reword them to say so and point to the method for each layout. The abstract fill methods have no summary of their own, and that is where an implementer looks first, so each gets a short one.

A test should use a small derived class whose fill methods call the new methods with a distinct value for each parameter, then read every cell back by its literal name for all three layouts. It should use literal names, not the constants, so that a changed constant is caught. It should also pin the column order of each table, check that a positional Rows.Add gives the same cells as before, and check that a null argument reads back as DBNull. One more case with a builder that reorders the resource columns would show that position no longer matters.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for a resource-target grid as a DataSet holding one DataTable, whose layout is
  * chosen by ViewType. For each layout the base class creates the columns and then calls a matching
- * abstract Update method, so a derived class only adds rows and must follow that column order. The
+ * abstract Update method, so a derived class only adds rows. The Add...Row methods fill a row by
+ * column name, while a row added to the table directly must follow the column order. The
  * protected fields hold the state that derived classes read while filling rows. PolicyGuid and the
  * two resource strings are set by the constructor, and ResourceTargets and ViewType are set
  * through their properties. The members meant only for Selector controls throw instead of
@@ -21,6 +22,21 @@
     [Obsolete("This class will be removed in a future build")]
     public abstract class BaseResourceTargetViewGridProvider : IGridProvider
     {
+        // Column names of the three table layouts. The grid finds its cells by these names, so the
+        // table builders and the Add...Row methods below both use them.
+        protected const string ItemGuidColumn = "ItemGuid";
+        protected const string UserColumn = "User";
+        protected const string ResourceColumn = "Resource";
+        protected const string AppliedOnColumn = "AppliedOn";
+        protected const string StatusColumn = "Status";
+        protected const string Status2Column = "Status2";
+        protected const string NameColumn = "Name";
+        protected const string DomainColumn = "Domain";
+        protected const string ScheduledColumn = "Scheduled";
+        protected const string RealNameColumn = "RealName";
+        protected const string CountColumn = "Count";
+        protected const string ModeColumn = "Mode";
+
         protected NSItemGuid m_policyGuid;
         protected string m_unnamed;
         protected string m_unknown;
@@ -144,10 +160,14 @@
 
         #region data tables
 
+        /// <summary>
+        /// Fills the applied-by table, preferably through AddAppliedByRow.
+        /// </summary>
         protected abstract void UpdateAppliedByTable(DataTable table);
-        /// <summary>
-        /// The columns are created here and the rows are filled by the derived class, so row values
-        /// must follow this column order.
+
+        /// <summary>
+        /// The columns are created here and the rows are filled by the derived class. Rows that are
+        /// not added through AddAppliedByRow must follow this column order.
         /// </summary>
         protected virtual DataTable GetAppliedByTable()
         {
@@ -155,59 +175,128 @@
             // Columns added with only a name default to the string type. The locale set here
             // governs culture-sensitive comparison, sorting and formatting inside the table.
             table.Locale = CultureInfo.CurrentCulture;
-            table.Columns.Add("ItemGuid");
-            table.Columns.Add("User");
-            table.Columns.Add("Resource");
-            table.Columns.Add("AppliedOn");
-            table.Columns.Add("Status");
+            table.Columns.Add(ItemGuidColumn);
+            table.Columns.Add(UserColumn);
+            table.Columns.Add(ResourceColumn);
+            table.Columns.Add(AppliedOnColumn);
+            table.Columns.Add(StatusColumn);
 
             UpdateAppliedByTable(table);
 
             return table;
         }
 
+        /// <summary>
+        /// Adds a row to the applied-by table, storing each value under its column name. A null
+        /// value leaves the cell empty.
+        /// </summary>
+        /// <returns>The row that was added</returns>
+        protected static DataRow AddAppliedByRow(DataTable table, string itemGuid, string user,
+            string resource, string appliedOn, string status)
+        {
+            DataRow row = table.NewRow();
+            row[ItemGuidColumn] = itemGuid;
+            row[UserColumn] = user;
+            row[ResourceColumn] = resource;
+            row[AppliedOnColumn] = appliedOn;
+            row[StatusColumn] = status;
+            table.Rows.Add(row);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Fills the computers or users table, preferably through AddResourceRow.
+        /// </summary>
         protected abstract void UpdateResourcesTable(DataTable table);
-        /// <summary>
-        /// Builds the six-column layout used for both computers and users. Rows must supply values
-        /// in this order, ending with Status and Status2.
+
+        /// <summary>
+        /// Builds the six-column layout used for both computers and users. Rows that are not added
+        /// through AddResourceRow must supply values in this order, ending with Status and Status2.
         /// </summary>
         protected virtual DataTable GetResourcesTable()
         {
             DataTable table = new DataTable();
             table.Locale = CultureInfo.CurrentCulture;
-            table.Columns.Add("ItemGuid");
-            table.Columns.Add("Name");
-            table.Columns.Add("Domain");
-            table.Columns.Add("Scheduled");
-            table.Columns.Add("Status");
-            table.Columns.Add("Status2");
+            table.Columns.Add(ItemGuidColumn);
+            table.Columns.Add(NameColumn);
+            table.Columns.Add(DomainColumn);
+            table.Columns.Add(ScheduledColumn);
+            table.Columns.Add(StatusColumn);
+            table.Columns.Add(Status2Column);
 
             UpdateResourcesTable(table);
 
             return table;
         }
 
+        /// <summary>
+        /// Adds a row to the computers or users table, storing each value under its column name. A
+        /// null value leaves the cell empty.
+        /// </summary>
+        /// <returns>The row that was added</returns>
+        protected static DataRow AddResourceRow(DataTable table, string itemGuid, string name,
+            string domain, string scheduled, string status, string status2)
+        {
+            DataRow row = table.NewRow();
+            row[ItemGuidColumn] = itemGuid;
+            row[NameColumn] = name;
+            row[DomainColumn] = domain;
+            row[ScheduledColumn] = scheduled;
+            row[StatusColumn] = status;
+            row[Status2Column] = status2;
+            table.Rows.Add(row);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Fills the target view table, preferably through AddResourceTargetRow.
+        /// </summary>
         protected abstract void UpdateResourcesTargetsTable(DataTable table);
-        /// <summary>
-        /// Builds the eight-column layout for the target view. UpdateResourcesTargetsTable must
-        /// fill its rows in this column order.
+
+        /// <summary>
+        /// Builds the eight-column layout for the target view. Rows that are not added through
+        /// AddResourceTargetRow must follow this column order.
         /// </summary>
         protected virtual DataTable GetResourceTargetsTable()
         {
             DataTable table = new DataTable();
             table.Locale = CultureInfo.CurrentCulture;
-            table.Columns.Add("ItemGuid");
-            table.Columns.Add("RealName");
-            table.Columns.Add("Status");
-            table.Columns.Add("Name");
-            table.Columns.Add("User");
-            table.Columns.Add("Count");
-            table.Columns.Add("AppliedOn");
-            table.Columns.Add("Mode");
+            table.Columns.Add(ItemGuidColumn);
+            table.Columns.Add(RealNameColumn);
+            table.Columns.Add(StatusColumn);
+            table.Columns.Add(NameColumn);
+            table.Columns.Add(UserColumn);
+            table.Columns.Add(CountColumn);
+            table.Columns.Add(AppliedOnColumn);
+            table.Columns.Add(ModeColumn);
 
             UpdateResourcesTargetsTable(table);
 
             return table;
+        }
+
+        /// <summary>
+        /// Adds a row to the target view table, storing each value under its column name. A null
+        /// value leaves the cell empty.
+        /// </summary>
+        /// <returns>The row that was added</returns>
+        protected static DataRow AddResourceTargetRow(DataTable table, string itemGuid, string realName,
+            string status, string name, string user, string count, string appliedOn, string mode)
+        {
+            DataRow row = table.NewRow();
+            row[ItemGuidColumn] = itemGuid;
+            row[RealNameColumn] = realName;
+            row[StatusColumn] = status;
+            row[NameColumn] = name;
+            row[UserColumn] = user;
+            row[CountColumn] = count;
+            row[AppliedOnColumn] = appliedOn;
+            row[ModeColumn] = mode;
+            table.Rows.Add(row);
+
+            return row;
         }
 
         #endregion data tables
